When a receipt header has an empty line in the middle, the filled lines below it are left out when it is sent, and nothing tells the operator. Tell them which filled lines are not being sent, so an incomplete header is noticed before receipts are printed. What goes to the device must stay the same.

HeaderSet walks the grid for current_Header and breaks at the first row whose column 6 is null or empty. Whatever stands below that row never reaches s, and the method goes on as if the header were complete. If the very first row is the empty one, s stays empty and no command goes out at all, even when later rows hold text. In both cases the operator has typed lines that are silently dropped.

I considered sending the lines past the gap, either closed up or with an empty element in the hole. Closing up changes the layout the operator typed, and an empty element inside a longer header may not mean to the device what I would hope; that would have to be checked against the device. Naming the rows that stay behind leaves the command data alone and lets the operator decide. I use Log_Invoke with '!' rather than a dialog, so sending a header still needs no extra click.

Suppose column 6 holds "Shop", then nothing, then "Street", then "Thanks", with the rest empty. Today s holds only the L0 element, that is sent, and nothing mentions the other two lines. With the change s is identical, and a warning for the header names rows 3 and 4. With an empty first row and text only in the second, still nothing is sent, but the warning names row 2. Row numbers count from one, as the header number in the command does.

The loop counter has to outlive the loop so that the second scan starts just past the gap. That scan uses the same null-or-empty test, so a row of blanks counts as filled in both. It also stops at the grid's row count, because today a gap ends the walk early and a shorter grid must not start to throw. A full ten rows, or a header whose empty rows are all at the end, should give no warning. A test should pin down those two cases, the gap in the middle, the empty first row, and that the data sent is unchanged in each.

@@ -328,8 +328,10 @@
             DataGridView dgv = HeaderData[current_Header];
             string s = "";
             // Reads at most 10 rows and stops at the first row whose column 6 text is empty, so
-            // rows after a gap are not sent. If row 0 is empty, no command is sent.
-            for (int i = 0; i < 10; i++) {
+            // rows after a gap are not sent. If row 0 is empty, no command is sent. The counter is
+            // kept after the loop, so that the filled rows below the gap can be reported.
+            int i = 0;
+            for (; i < 10; i++) {
                 DataGridViewCell cell = dgv.Rows[i].Cells[6];
                 if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString())) break;
                 string attr = "";
@@ -339,6 +341,17 @@
                 // "1","0","0","1","0","0" with the text "A&B" give <L0 FORM='100100'>A&amp;B</L0>.
                 s += $"<L{i} FORM='{attr}'>{SecurityElement.Escape(cell.Value.ToString())}</L{i}>";
             }
+            // Row i is the empty one that ended the loop. Filled rows below it are listed with
+            // numbers from 1: text in rows 0, 2 and 3 gives "3, 4". After 10 filled rows, or with
+            // only empty rows at the end, the list stays empty and nothing is reported.
+            string skipped = "";
+            for (int k = i + 1; k < 10 && k < dgv.Rows.Count; k++) {
+                if (string.IsNullOrEmpty(dgv.Rows[k].Cells[6].Value?.ToString())) continue;
+                if (skipped != "") skipped += ", ";
+                skipped += (k + 1).ToString();
+            }
+            if (skipped != "")
+                Log_Invoke('!', $"Клише {current_Header + 1}: после пустой строки не отправляются строки: {skipped}");
             if (!string.IsNullOrEmpty(s)) Command_OK(Solrerex.CMD.SET_HEADER, (current_Header + 1).ToString(), data: s, logger: true);
         }
         private bool HeaderGet(int num) { return Command_OK(Solrerex.CMD.GET_HEADER, (num + 1).ToString(), logger: true); }
